Error codes are only grouped by number ranges described in comments: AGV warnings, data and template errors, book creation, book and step execution, task events, carrier faults and user codes. Code that needs to know which kind of error it holds has to repeat those bounds by hand. Because several names share each value, comparing names or `ToString` results gives unreliable answers. We want one shared way to tell an error code's group, whether it means success, and whether its number has a name at all. The answer must depend only on the number, so unnamed codes coming from AGVs are handled too.

The enum carries all the structure of the error codes in its comments. One comment states the ranges: 1–30 for AGV warnings, 100–110 for data and template errors, 1000s for book creation, 2000 for step-book creation, 3000s and 4000s for book and step execution, and 5000s for task events. Another comment places carrier and AGV system order faults at 50001 and user codes at 50005–50007. Nothing in code expresses these ranges. A caller that wants to react to "any AGV warning" or "any book execution failure" has to write its own bounds. Copies of those bounds drift apart, and each one has to be fixed when a range grows.

The aliases make this worse. The comment on `Default` says `ToString` may return any of the names that share a value. `AGVSystemOrderFault_PATH_NOT_ACCESSIBLE_OR_SAME` and `Carrier_PlanningFault` are both 50004. `EvtTaskTemplateIDError` and `Order_Event_TemplateSelecting_false` are both 109. Other parts of the program set the error code through the alias names. A check written against a name prefix would put the same code in different groups depending on which alias the runtime picked. The only stable key is the number, and the comment already says so.

There is also a gap in what the enum can represent. Numbers 11–13 and 16–29 have no name. An AGV can still report one of them, and a cast from int gives a valid `EErrorCode` whose `ToString` is just the digits. Today a caller cannot ask whether such a value is an AGV warning, or whether it is named at all, without writing its own code.

I want the grouping to live next to the enum, so I am adding a small category enum and a static extension class in the same file and namespace. An enum cannot carry methods. Extension methods let callers write `code.GetCategory()` on the values they already hold, and no existing member changes. I considered `[Obsolete]` on the legacy aliases so that one name per value becomes canonical. That would put warnings on existing call sites that use `EvtTaskTemplateIDError` and the `AGVSystemOrderFault_` names, and it does not solve the grouping problem, so I am not doing it. I also considered a canonical-name switch, but it would need one case for each of roughly sixty values and still would not answer "what kind of error is this".

`GetCategory` casts to int and tests the documented ranges in order. Zero maps to `None`, so every success alias lands there. 1–30 inclusive maps to `AGVWarning`, which covers the unnamed 11–13 and 16–29. 100–110 inclusive maps to `TaskData`. The book, step-book, book-execution, step-execution and task-event groups use half-open thousand ranges: 1000–1999, 2000–2999, 3000–3999, 4000–4999 and 5000–5999. The comment describes those as "the 1000s" and so on, not as exact lists. 50001–50004 maps to `CarrierOrderFault` and 50005–50007 maps to `UserOrderExecuting`, exactly as documented. Everything else maps to `Unknown`: 31–99, 111–999, 6000–50000, anything above 50007, and any negative value. I keep the carrier and user ranges tight because the comment gives them exactly. If I widened them now, I would be inventing a range nobody has agreed to.

Two small predicates sit beside it. `IsSuccess` compares the number to zero, so it does not matter whether the value was written as `Default`, `Success`, `Successful` or `NoError`. `IsAGVWarning` defers to `GetCategory`, so the bounds exist in one place. `IsNamed` wraps `Enum.IsDefined`. It tells a named code from a bare number such as 12, and it is what makes the gap comment actionable. Because it uses `Enum`, the file gains `using System;`. That is the only import needed.

Some worked values. `AGVWarning_Obstacle` is 14: today a caller only has the name and the number, while `GetCategory` gives `AGVWarning` and `IsNamed` gives true. A raw 12 cast to `EErrorCode` prints "12" today. It now gives `AGVWarning` with `IsNamed` false. `EvtTaskTemplateIDError` is 109 and gives `TaskData`, and so does `Order_Event_TemplateSelecting_false`, because they are the same number. The 50004 that task book loading assigns gives `CarrierOrderFault` whichever of its two names prints. 111 gives `Unknown`, which is the intended signal that the documented range ends at 110.

The comments have to follow. The `Default` comment gains a sentence saying the helpers read the number, so every alias gets the same answer. The range comment points to `GetCategory` as the place the ranges are coded. The gap comment says unnamed AGV numbers still count as AGV warnings but are not named. The carrier comment, which already warns that reusing a number makes an alias, gains a warning that a number outside the coded ranges reads as `Unknown` until its range is added. Without that note, a maintainer adding `User_OrderExecutingCode_4 = 50008` would silently get `Unknown`.

Nothing existing changes. No member is renamed, renumbered or removed, so both alias assignments elsewhere in the program compile and store the same values. The stored numeric format is untouched, and existing `ToString` behaviour stays as it is.

A test should pin the boundaries on both sides of each range: 0, 1, 30, 31, 99, 100, 110, 111, 999, 1000, 1999, 2000, 5999, 6000, 50000, 50001, 50004, 50005, 50007, 50008 and -1. It should check that every alias pair yields the same category. It should check that `IsSuccess` holds for all four zero names and for nothing else. It should check that `IsNamed` is false for 11, 12, 13 and 16 and true for 14 and 15.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Pms.Common.SystemEnum
 {
 
@@ -5,13 +7,15 @@
     {
         /// <summary>
         /// Several names on one line share one value, and ToString may return any of them. Store
-        /// and compare the number.
+        /// and compare the number. The helpers in EErrorCodeExtensions read the number only, so
+        /// every alias of a code gives the same answer.
         /// </summary>
         Default = 0, Success = 0, Successful = 0, NoError = 0,
 
         /// <summary>
         /// Ranges: 1–30 AGV warnings, 100–110 data and template errors, 1000s book creation, 2000
         /// step-book creation, 3000s and 4000s book and step execution, 5000s task events.
+        /// GetCategory holds these ranges in code; keep both in step.
         /// </summary>
         AGVWarning_Default = 1,
         AGVWarning_MotorError = 2,
@@ -24,7 +28,8 @@
         AGVWarning_LowPower = 9,
         AGVWarning_RouteError = 10,
         /// <summary>
-        /// Numbers 11–13 and 16–29 have no name here.
+        /// Numbers 11–13 and 16–29 have no name here. GetCategory still counts them as AGV
+        /// warnings, and IsNamed returns false for them.
         /// </summary>
         AGVWarning_Obstacle = 14,
         AGVWarning_PeripheralError = 15,
@@ -81,6 +86,7 @@
         /// <summary>
         /// Carrier and AGV system order faults start at 50001, and user codes follow at
         /// 50005–50007. A new member reusing any number becomes another alias of that code.
+        /// A number outside the ranges in GetCategory reads as Unknown until its range is added.
         /// </summary>
         Carrier_ErrVertex = 50001, AGVSystemOrderFault_START_NOT_FOUND = 50001,
         Carrier_ErrStation = 50002, AGVSystemOrderFault_DEST_NOT_FOUND = 50002,
@@ -92,5 +98,63 @@
         User_OrderExecutingCode_3 = 50007,
     }
 
+    /// <summary>
+    /// Group of an EErrorCode number, one per documented range.
+    /// </summary>
+    public enum EErrorCodeCategory
+    {
+        None = 0,
+        AGVWarning,
+        TaskData,
+        CreateBook,
+        CreateStepBook,
+        ExecuteBook,
+        ExecuteStepBook,
+        ExecuteTask,
+        CarrierOrderFault,
+        UserOrderExecuting,
+        Unknown,
+    }
+
+    public static class EErrorCodeExtensions
+    {
+        /// <summary>
+        /// Range of the number, not of the name; also works for numbers that have no name.
+        /// </summary>
+        public static EErrorCodeCategory GetCategory(this EErrorCode code)
+        {
+            int value = (int)code;
+            if (value == 0) return EErrorCodeCategory.None;
+            if (value >= 1 && value <= 30) return EErrorCodeCategory.AGVWarning;
+            if (value >= 100 && value <= 110) return EErrorCodeCategory.TaskData;
+            if (value >= 1000 && value < 2000) return EErrorCodeCategory.CreateBook;
+            if (value >= 2000 && value < 3000) return EErrorCodeCategory.CreateStepBook;
+            if (value >= 3000 && value < 4000) return EErrorCodeCategory.ExecuteBook;
+            if (value >= 4000 && value < 5000) return EErrorCodeCategory.ExecuteStepBook;
+            if (value >= 5000 && value < 6000) return EErrorCodeCategory.ExecuteTask;
+            if (value >= 50001 && value <= 50004) return EErrorCodeCategory.CarrierOrderFault;
+            if (value >= 50005 && value <= 50007) return EErrorCodeCategory.UserOrderExecuting;
+            return EErrorCodeCategory.Unknown;
+        }
+
+        public static bool IsSuccess(this EErrorCode code)
+        {
+            return (int)code == 0;
+        }
+
+        public static bool IsAGVWarning(this EErrorCode code)
+        {
+            return code.GetCategory() == EErrorCodeCategory.AGVWarning;
+        }
+
+        /// <summary>
+        /// False for numbers such as 11–13 that fall in a range but have no name.
+        /// </summary>
+        public static bool IsNamed(this EErrorCode code)
+        {
+            return Enum.IsDefined(typeof(EErrorCode), code);
+        }
+    }
+
 
 }
